When `breakpoints toggle` is run as a batch command without arguments, nothing checks whether flow control is active on the active application. The interactive path refuses the toggle in that case and tells the user to switch flow control off; a script has no way to ask for the same protection.

Let scripts opt in with `breakpoints toggle checkflowcontrol`, in any letter case: same conditions, same prompt, and no toggle when refused. Calls without arguments, and any other single argument, must behave as they do today. The error for too many arguments should now state that one argument is allowed.

The flow control rule lives only in `CreateBatchArguments`. It asks `Common.FlowControlActive` for the active application, narrows that to applications implementing `IOnlineApplication12`, shows the prompt and hands back a single "!" so that the command is cancelled. `ExecuteBatch` never looks at flow control itself. It trusts that whoever built the arguments has already done so, which is probably true for a menu or toolbar click but not for a script that supplies its own arguments.

Take a script that runs the command with an empty array while flow control is active on a suitable application. Under the present lines neither argument branch applies, and with a frame present the code goes straight to `BreakpointToggler.ToggleBreakpoint()`. A user doing the same thing interactively is stopped with a prompt. If the script passes "checkflowcontrol" today, the length is 1, so the call returns quietly and nothing is toggled whatever the flow control state. With the new lines that argument is recognised: the toggle runs when flow control is off, and the prompt appears and the toggle is skipped when it is on.

I could apply the rule to every `ExecuteBatch` call, but that would change what existing scripts get from the plain command, and it would evaluate the rule a second time after `CreateBatchArguments` has already passed it. An explicit option avoids both. The interactive path keeps returning either "!" or an empty array, so it never uses the option and never prompts twice.

The condition and the prompt should exist only once. I move them into a private method, `RefuseForFlowControl`, which shows the prompt and returns true when the toggle is refused, and false otherwise. `CreateBatchArguments` then only translates that answer into its two existing results. The prompt keeps its text, its choices and the "SwitchOffFlowControlQuery" key, so anything that depends on that key should treat a scripted refusal like an interactive one. An application under flow control that does not implement `IOnlineApplication12` is still not refused, on either path.

The one-argument branch needs care, because at present it treats every single argument as a cancellation, not just "!". I keep that: only the new option continues, and "!", a misspelt word or even a null element still ends the command quietly. Rejecting unknown words might be friendlier, but it would turn calls that return today into failures. The comparison uses `string.Equals` with `OrdinalIgnoreCase`, which copes with null and accepts "CheckFlowControl" as well. Since one real argument is now legitimate, the last value given to `BatchTooManyArgumentsException` goes from 0 to 1; two arguments still throw.

Where the check sits matters too. It comes after the frame test, so a run without a frame still ends in `BatchInteractiveException` instead of trying to prompt; passing the option there now raises that exception, where today the single argument returns first. I also place it inside the try block, after `_bIsCommandoExecuting` is set. The prompt may let other input through while it is open, and a second toggle arriving then should meet the reentry guard at the top of the method. The early return leaves through the `finally`, so the flag has to be cleared on that path too.

A refused script call simply returns, just as a cancelled interactive one does. I considered throwing so that a script could detect the refusal, but the request is for the same behaviour as the interactive path, and the prompt is what carries the explanation there.

Tests should pin down the option with flow control off (one toggle), with it on for an `IOnlineApplication12` application (one prompt, no toggle), and with it on for another kind of application (toggle, no prompt). A call following a refusal should still be able to toggle, which shows that the guard was released. Beyond that, an empty array should toggle without consulting flow control, "!" and an unknown word should do nothing, and two arguments should throw with 1 as the permitted count. For `CreateBatchArguments`, both results should be checked against the same conditions as before.

@@ -39,6 +39,19 @@
         /// <returns></returns>
         public string[] CreateBatchArguments()
         {
+            // A single "!" argument tells ExecuteBatch that the user was already told and
+            // the command is cancelled. An empty array means "go ahead".
+            if (RefuseForFlowControl())
+                return new string[] { "!" }; // cancel the command
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Checks whether flow control forbids the toggle and, if so, tells the user
+        /// </summary>
+        /// <returns>True if the toggle is refused</returns>
+        bool RefuseForFlowControl()
+        {
             // While flow control is active on the active application, the toggle is refused, but
             // only for applications that expose IOnlineApplication12.
             if (Common.FlowControlActive(Common.ActiveApplicationGuid)) 
@@ -50,12 +63,10 @@
                                                         PromptChoice.OK,
                                                         PromptResult.OK,
                                                         "SwitchOffFlowControlQuery");
-                    // A single "!" argument tells ExecuteBatch that the user was already told and
-                    // the command is cancelled. An empty array means "go ahead".
-                    return new string[] { "!" }; // cancel the command
+                    return true;
                 }
             }
-            return new string[0];
+            return false;
         }
 
 		/// <summary>
@@ -130,20 +141,29 @@
 	    /// <summary>
 		/// Execute command
 		/// </summary>
-		/// <param name="arguments"></param>
+		/// <param name="arguments">
+		/// Empty to toggle without further checks, or "checkflowcontrol" to refuse the toggle
+		/// while flow control is active, as the interactive command does
+		/// </param>
 		public void ExecuteBatch(string[] arguments)
         {
 			if (_bIsCommandoExecuting)
                 return;
 
-			// One argument is the cancel marker from CreateBatchArguments and ends the command
-			// quietly. Any larger count is an error, because the command takes no real arguments.
+			// One argument is either the flow control option or the cancel marker from
+			// CreateBatchArguments. Anything but the option ends the command quietly.
+			// Any larger count is an error.
+			bool bCheckFlowControl = false;
 			if(arguments == null)
 				throw new ArgumentNullException("arguments");
 			else if(arguments.Length == 1)
-			    return;	// cancel already handled by controller
+			{
+				bCheckFlowControl = string.Equals(arguments[0], CHECK_FLOW_CONTROL_ARGUMENT, StringComparison.OrdinalIgnoreCase);
+				if(!bCheckFlowControl)
+					return;	// cancel already handled by controller
+			}
 			else if(arguments.Length > 1)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
 			// Toggling needs an interactive frame, so headless batch runs are rejected.
 			if (APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
@@ -152,6 +172,9 @@
 			try
 			{
 				_bIsCommandoExecuting = true;
+				// Checked under the reentry guard, because the refusal shows a prompt.
+				if (bCheckFlowControl && RefuseForFlowControl())
+					return;
 				BreakpointToggler.ToggleBreakpoint();
 			}
 			finally
@@ -199,6 +222,11 @@
 		}
 
 		static readonly string[] BATCH_COMMAND = new string[] { "breakpoints", "toggle" };
+
+		/// <summary>
+		/// Optional batch argument: refuse the toggle while flow control is active
+		/// </summary>
+		const string CHECK_FLOW_CONTROL_ARGUMENT = "checkflowcontrol";
 		#endregion [feature]
 	}
 }
